Callers can ask for a file name for a given architecture, but not for the full file entry, including its download location. Anyone who needs the entry must repeat the matching rule, exact architecture or Any, first in list order, and risks drifting from it.

Today GetFileName is the only place that picks one file entry for a type and an architecture. It takes the list from GetAcapFileInfo, keeps the first entry whose Architecture equals the requested one or is AcapArchitecture.Any, and throws away everything but FileName. The entry also carries a download URL, since AcapFileInfo is built from an architecture, a URL and a name. A downloader that knows the device architecture has no way to get that entry. It has to take the whole list and filter it again, and it could easily drop the Any branch or take an exact match over an earlier Any entry, which would give a different answer than GetFileName.

I want a public lookup that returns the matching AcapFileInfo itself, or null when nothing matches. GetFileName should then be built on it, so the two can never disagree. I considered extending AcapSupportsArchitecture instead. It answers a yes/no question, though, and its own matching gives Any priority over an exact entry through a separate Any/Contains pair. Routing it through the new lookup could subtly change what it reports, so I leave it alone. I name the new method for what it does rather than overloading GetAcapFileInfo, so that a call with only an AcapType still clearly means the whole list.

Edge cases: the lookup throws for unknown types exactly as GetAcapFileInfo does, for example (AcapType)99, so the existing InvalidOperationException behaviour stays. Watchdog works because it has file info. LocalFile is the interesting case. The new lookup returns its single entry, which is non-null with Architecture Any, while GetFileName still returns null, because that entry's FileName is null. TryGetFileName goes through GetFileName, so it keeps returning false there. Tests should pin LocalFile, a supported architecture, and an unsupported one.

Examples: for VideoMotionDetection4 with ArmV7HF, GetFileName returns a name ending in "_armv7hf.eap" today. With the change, the new lookup returns that same entry and GetFileName still returns that name. For VideoMotionDetection4 with Cris, GetFileName returns null before and after, and the new lookup also returns null.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Gets the file entry that should be downloaded for the given architecture.
+        /// </summary>
+        /// <param name="acapType">Type of the acap.</param>
+        /// <param name="acapArchitecture">The acap architecture.</param>
+        /// <returns>The matching <see cref="AcapFileInfo"/> or null if the architecture is not supported.</returns>
+        public static AcapFileInfo GetAcapFileInfoForArchitecture(AcapType acapType, AcapArchitecture acapArchitecture)
+        {
+            // Takes the first entry in list order that matches either the exact architecture or
+            // Any, so an Any entry placed before an exact match wins. The result is null when
+            // nothing matches.
+            return GetAcapFileInfo(acapType)
+                .FirstOrDefault(info => info.Architecture == acapArchitecture || info.Architecture == AcapArchitecture.Any);
+        }
+
+        /// <summary>
         /// Gets the ACAP identifier.
         /// </summary>
         /// <param name="acapType">Type of the acap.</param>
@@ -136,13 +151,9 @@
         /// </remarks>
         public static string GetFileName(AcapType acapType, AcapArchitecture acapArchitecture)
         {
-            // Takes the first entry in list order that matches either the exact architecture or
-            // Any, so an Any entry placed before an exact match wins. The result is null when
+            // Uses the same entry as GetAcapFileInfoForArchitecture. The result is null when
             // nothing matches, and also for LocalFile, whose entry has no file name.
-            return
-                GetAcapFileInfo(acapType)
-                    .FirstOrDefault(info => info.Architecture == acapArchitecture || info.Architecture == AcapArchitecture.Any)
-                    ?.FileName;
+            return GetAcapFileInfoForArchitecture(acapType, acapArchitecture)?.FileName;
         }
 
         /// <summary>
